SetCameraTransformMode_Request takes any number as its camera transform mode. A value cast from an unknown integer is stored without complaint, goes on to be sent, and on the reading side the request adds no check of its own before it reports the parse as complete. A mode that CameraTransformMode does not define should be refused when it is given to the request, with an argument error, and refused when it is read from a stream, with the parse reported as failed and the previous mode kept. Defined modes must behave as today, with an unchanged encoding.

The whole payload of this request is one CameraTransformMode, so the only thing the class can get wrong about its content is that one value. At present the constructor assigns its argument straight to the field, and the setter of Mode does the same. A C# enum is only a number with names attached, and a cast from an integer is never checked at run time. Nothing in those two assignments notices when the number has no name.

The reading side has the same gap. The result of ReadEnum is cast to CameraTransformMode and stored, and the next statement sets Parsed to ParsedStatus.Complete. The existing comment covers only the case where ReadEnum itself throws. If the helper hands back a number that matches no member, the request calls itself completely parsed while holding a mode that means nothing. Whether ReadEnum does some checking of its own still has to be confirmed, but this class should not depend on it silently.

Take (CameraTransformMode)200, assuming 200 is not a member. Today new SetCameraTransformMode_Request((CameraTransformMode)200) succeeds, Mode returns 200, and that is what is handed on for writing. If the encoding is narrower than the value given, a large number could probably even be cut down to a different, valid mode, which is worse than an obvious error. With the check in place, the same constructor call throws ArgumentOutOfRangeException carrying the parameter name mode and the offending value, and no request exists to be sent. Assigning 200 to Mode throws the same exception type with the name value, and the mode held before remains.

Now let the stream yield 200 through ReadEnum. Today the field becomes 200 and Parsed becomes Complete. Afterwards the value goes into a local first, the check fails, and an InvalidDataException is thrown before the field is touched. That throw sits inside the same try block as the read, so it takes the path the existing comment describes for a throwing ReadEnum: the mode keeps its previous value and Parsed becomes Failed. A defined member such as Off passes the check in all three places and gives exactly the stored value it gives today.

I could check only once, at the moment of writing, since that is the last point before the value leaves. That would put the exception far from the mistake, in whatever code flushes the request, and Mode would still report a nonsense value until then. It would also do nothing for parsing. Guarding the points where a value from outside enters the field means an undefined mode never gets in, so ToBinaryStream needs no change. Quietly replacing an unknown value with Off is the other tempting route, but it would turn a faulty request into a different, plausible command, and I do not want that for a camera setting.

The exception types differ on purpose. A bad constructor argument or property value is a caller's mistake, so ArgumentOutOfRangeException fits. A bad value in a stream is bad data, so InvalidDataException from System.IO fits, and the code already depends on that namespace for BinaryWriter. The test itself is Enum.IsDefined in one small private helper, so the three places cannot drift apart, and a member added to the enum later is accepted without touching this class.

Enum.IsDefined has one well-known trap: for a flags enum it rejects combinations that have no name of their own. A transform mode is probably a single choice rather than a set of bits, but the declaration of CameraTransformMode has to be looked at before this goes in. If it turned out to be combinable, the helper would need a mask test instead. The call also boxes the value and uses reflection, which should not matter for a request carrying one setting.

There is a visible change for callers. Code that today passes an undefined number gets an exception at construction or assignment, and a reader that meets a mode its enum does not know now sees a failed parse instead of a completed one. The second could matter if the peer is built against a newer enum, but claiming success with a mode this side cannot interpret is no better. Encoding and defined values are untouched, so a valid request keeps its bytes. The header comment should state the new rule, and the comment beside the read must cover both ways of failing.

Tests should construct, assign and round-trip every member of the enum and expect the same mode back with Parsed equal to Complete. For an undefined number they should expect ArgumentOutOfRangeException from the constructor and the setter, with Mode unchanged after the failed assignment. For parsing, a stream holding an undefined number, encoded through the same shared helper, should give an exception, Parsed equal to Failed, and the mode that was set beforehand.

@@ -3,6 +3,9 @@
  * It is written by WriteEnum and read back by ReadEnum with the same type argument, so both sides
  * agree on the encoding. The type is marked Obsolete with no message and no error flag, so
  * existing code can still create and send it.
+ *
+ * Only values that CameraTransformMode defines are accepted. The constructor and the Mode setter
+ * refuse any other number as a bad argument, and parsing refuses it as bad data.
  */
 using System;
 using System.IO;
@@ -29,6 +32,12 @@
 
         public SetCameraTransformMode_Request(CameraTransformMode mode)
         {
+            if (!IsDefinedMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "The value is not a defined CameraTransformMode.");
+            }
+
             this.mode = mode;
         }
 
@@ -39,7 +48,16 @@
         public CameraTransformMode Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            set
+            {
+                if (!IsDefinedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined CameraTransformMode.");
+                }
+
+                this.mode = value;
+            }
         }
 
         [DefaultValue(false)]
@@ -49,6 +67,14 @@
         public override Byte Func_InterfaceId { get { return 14; } }
 
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        // A cast can turn any number into a CameraTransformMode, so every value that comes from
+        // outside is tested here before it reaches the field. Off is a defined member, so the
+        // parameterless constructor needs no test.
+        private static bool IsDefinedMode(CameraTransformMode candidate)
+        {
+            return Enum.IsDefined(typeof(CameraTransformMode), candidate);
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -68,9 +94,17 @@
         {
             try
             {
-                // If ReadEnum throws, the assignment is skipped, so mode keeps its previous value
-                // and Parsed becomes Failed.
-                this.mode = (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+                // If ReadEnum throws, or the value read is not a defined mode, the assignment is
+                // skipped, so mode keeps its previous value and Parsed becomes Failed.
+                CameraTransformMode received =
+                    (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+                if (!IsDefinedMode(received))
+                {
+                    throw new InvalidDataException(
+                        "The received value " + received + " is not a defined CameraTransformMode.");
+                }
+
+                this.mode = received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
